Paging through trace search results is not reliable when many traces share the value being sorted on. For example, sorting by duration when hundreds of requests took the same time, or by start time when several spans began in the same instant. MongoDB gives no fixed order among such ties, so page 2 can repeat traces already shown on page 1 and silently skip others. The totals count still looks right, which hides the gap. Every sort Search applies should give the same position to each trace on every request, so consecutive pages cover each matching trace exactly once.

Search builds its filter, sorts through BuildSortDefinition, and then applies Skip of recordsPerPage * (pageNumber - 1) and Limit of recordsPerPage. Each page is a separate query, and the server plans and sorts each one independently. BuildSortDefinition returns a single-key sort: StartDateTime.DateTime or Duration in the requested direction, or ascending CreationTime.DateTime for any other sortBy. Nothing in that sort tells documents with an equal key apart.

MongoDB guarantees no stable order among documents whose sort keys are equal. The order they come back in depends on the plan, on whether an index or an in-memory sort is used, and on how a top-k sort combined with a limit settles ties. Skip and Limit then cut a window out of an order that can shift between the query for page 1 and the query for page 2. Durations are very likely to collide, because many requests to the same endpoint take the same number of milliseconds. Start and creation times collide too when spans are recorded in the same instant.

Here is a concrete case. Thirty matching traces all have Duration 100, and recordsPerPage is 20. Today page 1 returns some 20 of the 30, and page 2 skips 20 and returns 10 out of an ordering that may differ. A trace can appear on both pages while another never appears, even though TracesCount reports 30. The file header promises that a page and its total agree, and that promise does not hold for the pages themselves. With a unique last key, page 1 is the 20 tied traces with the lowest _id and page 2 is exactly the remaining 10.

The fix belongs in BuildSortDefinition, because that is where the order is defined and Search is its only user here. I keep the existing switch as the primary key and combine it with ascending _id through Builders<Trace>.Sort.Combine. Every stored document has an _id and it is unique, so the combined order is total. I refer to it by the string "_id", which converts implicitly to a field definition. That avoids assuming what the Id property on Trace is called in C#.

I considered making the tiebreaker follow sortOrder, so that descending sorts also end with descending _id. That would change no guarantee, since any fixed direction gives a total order. A single fixed tiebreak is simpler and keeps the fallback branch's behaviour as documented: it still ignores sortOrder and sorts CreationTime ascending. Only the ordering among equal keys becomes fixed. For results whose primary keys are already distinct, the order is exactly what it is today.

Another option is to sort in Search with a second Sort call. However, Find's Sort replaces the sort rather than appending to it, so the tiebreaker would override the requested order. Keeping everything in one combined definition avoids that trap. I also considered adding the tiebreak only for Duration, but timestamps can tie as well, and one rule for all branches is easier to reason about.

There is one possible cost. An existing single-field index on Duration or StartDateTime probably no longer satisfies the compound sort by itself, so the server may sort ties in memory. Whether a compound index is worth adding still has to be checked against the indexes actually defined. Correctness of paging matters more here, and the returned pages are bounded by the page limit.

The comments need to follow the change. The BuildSortDefinition summary should say that every order ends with ascending _id. The paging note in Search should explain why consecutive pages do not overlap. The file header sentence about BuildSortDefinition should mention the unique last key. A test should insert several traces with identical Duration, page through them with a small recordsPerPage in both sort directions, and assert that the union of pages equals the full match set with no repeats. A second check should confirm that distinct primary keys still come back in the requested order.

@@ -4,7 +4,8 @@
  * a non-blank name is given and bounds on CreationTime, then join them with And before a Find,
  * count or aggregation runs. Search and the six-argument TracesCount apply identical filter rules,
  * so a page of results and its total agree when given the same arguments. Search orders results
- * through BuildSortDefinition before paging.
+ * through BuildSortDefinition before paging; that order always ends with the unique _id, so
+ * consecutive pages neither repeat nor skip traces that share a sort value.
  */
 using SeldeLia.DevKit.Core.Helpers;
 using SeldeLia.DevKit.Infrastructure.Database;
@@ -125,7 +126,8 @@
         var filter = filters.Any() ? filterBuilder.And(filters) : filterBuilder.Empty;
 
         // pageNumber counts from 1: page 3 with 20 records per page skips 40 documents and returns
-        // at most 20.
+        // at most 20. The sort is total (ties fall back to _id), so each page query sees the same
+        // order and every matching trace lands on exactly one page.
         return await _traces.Find(filter)
             .Sort(BuildSortDefinition(sortBy, sortOrder))
             .Skip(recordsPerPage * (pageNumber - 1))
@@ -216,19 +218,26 @@
     }
 
     /// <summary>
-    /// An unlisted sortBy falls back to ascending creation time and ignores sortOrder.
+    /// An unlisted sortBy falls back to ascending creation time and ignores sortOrder. Every order
+    /// ends with ascending _id, so traces that share the primary sort value keep one fixed position
+    /// across queries and paging through them neither repeats nor skips any.
     /// </summary>
     private SortDefinition<Trace> BuildSortDefinition(TraceSortBy sortBy, SortOrder sortOrder)
     {
-        return sortBy switch
+        var sortBuilder = Builders<Trace>.Sort;
+        var primary = sortBy switch
         {
             TraceSortBy.StartDateTime => sortOrder == SortOrder.Descending
-                ? Builders<Trace>.Sort.Descending(t => t.StartDateTime.DateTime)
-                : Builders<Trace>.Sort.Ascending(t => t.StartDateTime.DateTime),
+                ? sortBuilder.Descending(t => t.StartDateTime.DateTime)
+                : sortBuilder.Ascending(t => t.StartDateTime.DateTime),
             TraceSortBy.Duration => sortOrder == SortOrder.Descending
-                ? Builders<Trace>.Sort.Descending(t => t.Duration)
-                : Builders<Trace>.Sort.Ascending(t => t.Duration),
-            _ => Builders<Trace>.Sort.Ascending(t => t.CreationTime.DateTime)
+                ? sortBuilder.Descending(t => t.Duration)
+                : sortBuilder.Ascending(t => t.Duration),
+            _ => sortBuilder.Ascending(t => t.CreationTime.DateTime)
         };
+
+        // MongoDB keeps no stable order among equal sort keys, so without a unique last key the
+        // separate Skip/Limit queries for each page may order ties differently.
+        return sortBuilder.Combine(primary, sortBuilder.Ascending("_id"));
     }
 }
